The reference holds and contacts give each hand at a single strength: the one-hand hold is always firm, and the support hand always grabs or cups at full force. Modelling a weaker, tired or stronger shooter means retuning several numbers by hand and keeping them in proportion. Let a caller ask for any of the three hand references at a chosen strength relative to today's, with stiffness and holding limits following it. A weakened one-hand hold should not call itself firm, and a strength that is not positive and finite should be refused. The existing references must keep their exact values.

The three hand references are tables of literals behind parameterless properties. OneHandFirm returns a HoldSpec with LinearStiffness of 4000, 3000, 3000, AngularStiffness of 40, 40, 45 and SlipTorque of 5 on every axis. SupportGrab and SupportCup return a Contact with their own stiffness and a YieldForce. Nothing in these lines lets a caller say how hard the hand is holding, so the only hand that exists is the one that was tuned.

The class comment says that each call returns a fresh copy which callers may change, so a weaker hand is possible today, but only by hand. The caller has to know which members express strength and lower all of them together. Someone who halves AngularStiffness and forgets SlipTorque gets a springy wrist that still holds on as stubbornly as a firm one, which is not a weak grip but an odd one. That knowledge belongs beside the numbers.

So I need to decide what grip strength means for these tables. Two groups of values clearly follow it: the stiffnesses, because a tenser hand is a stiffer spring, and the limits at which the hand gives way, which are SlipTorque for the hold and YieldForce for the contacts. I scale both groups by one factor. A straight proportion is a simplification, but it is easy to reason about and has only one thing to tune.

The rest stays put. Damping values such as 0.7 and 0.6 look like fractions of critical damping, so they probably already adapt to whatever stiffness they are paired with; scaling them too would count the effect twice. SlipRate, SlipMax, CreepRate, CreepMax and the bleed times describe how the hand moves once it has given way and how it recovers, not how much load it takes to get there. ImpactKick is less clear-cut, but I see no reason in the table to tie it to strength, so I leave it alone and say so in the comment.

For the shape, I put the tables into methods that take the grip, grouped in a nested class called Hands, and let the three existing properties ask for grip 1. The alternative is a second table for each weak variant, say a loose hold next to the firm one. That doubles the numbers to maintain, gives only one extra point on the scale, and lets the two tables drift apart when one is retuned. With the factor there is still a single set of figures per hand.

Another option is a helper that takes a finished HoldSpec or Contact and weakens it. It would work on a caller's own specs as well, but it would also accept a shoulder or a bipod, where grip has no meaning, and it would have to take the vectors apart again. Scaling where the literals are written keeps the arithmetic next to the numbers. It is also why the grouping covers only hands: a stock in the shoulder pocket or legs on the ground are not gripping anything.

Compatibility matters here, because the driver picks between SupportGrab and SupportCup and then places the result with At, the settings start from OneHandFirm, and the simulation tests fire with these references. All of them keep the same property names and types. Multiplying a whole number such as 4000 by 1.0 is exact in floating point, so grip 1 yields the same vectors as the literals do now, not merely close ones. Each call still builds a new object, so the promise of a fresh copy holds for the properties and for the new methods.

Taking the one-hand hold at grip 0.5 as an example: today the only answer is 4000, 3000, 3000 linear, 40, 40, 45 angular and a slip torque of 5. With the factor it becomes 2000, 1500, 1500 linear, 20, 20, 22.5 angular and a slip torque of 2.5. A torque of 4 about one axis sits below the present limit and above the halved one, so the weak wrist should start to slip where the firm one holds. With half the stiffness, the natural frequency of the same gun falls to roughly 0.71 of what it was, so recovery is slower as well.

The support grab behaves the same way. At 0.5 its linear stiffness goes from 2500, 3000, 2500 to 1250, 1500, 1250, its angular stiffness from 10, 15, 15 to 5, 7.5, 7.5, and its yield force from 120, 80, 80 to 60, 40, 40, while CreepMax stays at 0.02. A rearward load of 100 N along the first axis is under the limit today and over it for the weak hand. The hand gives way sooner, but it cannot wander further than before.

The name needs a little care. The hold is called "one hand, firm", and that would be wrong for a grip of 0.5 if the name ever reaches a log or a menu. Below 1 it becomes "one hand, loose"; at 1 and above it keeps the present text, so nothing that reads the name of OneHandFirm sees a difference. The two support names say nothing about strength and can stay as they are.

The factor needs limits. Zero would give a spring with no stiffness and a limit of nothing, which is an absent hand rather than a weak one, and a caller can express that by leaving the contact out. A negative factor would push the gun away from its rest position, and an infinite one is meaningless. I reject all of these with ArgumentOutOfRangeException, and I write the test as a negated grip > 0 so that NaN fails it too. The check sits in Scaled, which all three methods go through, so none of them can skip it.

I deliberately allow values above 1, because the reference is one particular shooter and a stronger one is a fair thing to ask for. The cost is that very large factors make very stiff springs, and whether the simulation step stays stable there still has to be checked against the simulator. I do not want to invent a cap in the tuning data without that knowledge.

A test should first pin the three properties to their present figures, since that is the promise to existing callers. Then it should ask each hand for 0.5 and check that stiffness and the slip or yield limit are halved while damping and creep are not, that the loose name appears only below 1, and that 0, a negative number, NaN and infinity all throw. A shot fired with a half-strength hold should also flip the pistol further than the firm one does, which checks that the factor has the intended effect and not just the intended numbers.

@@ -4,74 +4,103 @@
     /// Reference holds and contacts: tuning data. A 0.9 kg pistol in one hand flips a few degrees
     /// on a 9×19 shot and settles within half a second; a support hand, a shoulder or a bipod each
     /// kick less. Each call returns a fresh copy, so callers may change what they get.
+    /// The properties give the hands at full grip; <see cref="Hands"/> gives them weaker or stronger.
     /// </summary>
     public static class References
     {
         /// <summary>One hand on the grip, wrist locked, arm extended.</summary>
         public static HoldSpec OneHandFirm
         {
-            get
+            get { return Hands.OneHand(1); }
+        }
+
+        /// <summary>The off hand gripping a foregrip or handguard.</summary>
+        public static Contact SupportGrab
+        {
+            get { return Hands.SupportGrab(1); }
+        }
+
+        /// <summary>The off hand cupped under the grip of a handgun.</summary>
+        public static Contact SupportCup
+        {
+            get { return Hands.SupportCup(1); }
+        }
+
+        /// <summary>
+        /// The hand references at a chosen grip: 1 is the reference hand, 0.5 one half as strong.
+        /// Grip scales the stiffness and the load at which the hand slips or yields; damping, impact
+        /// kick, and how fast and how far the hand then gives stay as they are.
+        /// </summary>
+        public static class Hands
+        {
+            /// <summary>One hand on the grip, arm extended; called loose below grip 1.</summary>
+            public static HoldSpec OneHand(double grip)
             {
                 return new HoldSpec
                 {
-                    Name = "one hand, firm",
-                    LinearStiffness = new Vec3(4000, 3000, 3000),
+                    Name = grip < 1 ? "one hand, loose" : "one hand, firm",
+                    LinearStiffness = Scaled(grip, 4000, 3000, 3000),
                     LinearDamping = 0.7,
-                    AngularStiffness = new Vec3(40, 40, 45),
+                    AngularStiffness = Scaled(grip, 40, 40, 45),
                     AngularDamping = 0.6,
                     ReturnDamping = 0.6,
                     ImpactKick = new Vec3(2.0, 1.5, 1.5),
-                    SlipTorque = new Vec3(5, 5, 5),
+                    SlipTorque = Scaled(grip, 5, 5, 5),
                     SlipRate = 20,
                     SlipMax = 0.1,
                     SlipBleedTime = 0.2,
                 };
             }
-        }
 
-        /// <summary>The off hand gripping a foregrip or handguard.</summary>
-        public static Contact SupportGrab
-        {
-            get
+            /// <summary>The off hand on a foregrip or handguard.</summary>
+            public static Contact SupportGrab(double grip)
             {
                 return new Contact
                 {
                     Name = "support grab",
-                    LinearStiffness = new Vec3(2500, 3000, 2500),
-                    AngularStiffness = new Vec3(10, 15, 15),
+                    LinearStiffness = Scaled(grip, 2500, 3000, 2500),
+                    AngularStiffness = Scaled(grip, 10, 15, 15),
                     LinearDamping = 0.6,
                     AngularDamping = 0.5,
                     ReturnDamping = 0.7,
                     PushOnly = PushOnly.None,
-                    YieldForce = new Vec3(120, 80, 80),
+                    YieldForce = Scaled(grip, 120, 80, 80),
                     CreepRate = 2,
                     CreepBleedTime = 0.4,
                     CreepMax = 0.02,
                     BearingSpread = new Vec3(0, 0.003, 0.003),
                 };
             }
-        }
 
-        /// <summary>The off hand cupped under the grip of a handgun.</summary>
-        public static Contact SupportCup
-        {
-            get
+            /// <summary>The off hand under the grip of a handgun.</summary>
+            public static Contact SupportCup(double grip)
             {
                 return new Contact
                 {
                     Name = "support cup",
-                    LinearStiffness = new Vec3(1500, 2500, 1500),
-                    AngularStiffness = new Vec3(15, 15, 25),
+                    LinearStiffness = Scaled(grip, 1500, 2500, 1500),
+                    AngularStiffness = Scaled(grip, 15, 15, 25),
                     LinearDamping = 0.6,
                     AngularDamping = 0.5,
                     ReturnDamping = 0.7,
                     PushOnly = PushOnly.None,
-                    YieldForce = new Vec3(80, 60, 60),
+                    YieldForce = Scaled(grip, 80, 60, 60),
                     CreepRate = 2,
                     CreepBleedTime = 0.4,
                     CreepMax = 0.015,
                     BearingSpread = new Vec3(0, 0.004, 0.004),
                 };
+            }
+
+            /// <summary>A full-grip figure at the given grip, which must be positive and finite.</summary>
+            private static Vec3 Scaled(double grip, double x, double y, double z)
+            {
+                if (!(grip > 0) || double.IsInfinity(grip))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(grip), grip, "Grip must be positive and finite.");
+                }
+
+                return new Vec3(grip * x, grip * y, grip * z);
             }
         }
 
